The com port list in the scanner settings is filled only once, when the control is created. A serial adapter plugged in afterwards cannot be picked from it, and an unplugged one stays on offer. Opening the list should show the current ports without disturbing the port already chosen.

The constructor copies RS232Scanner.AvailablePorts into comboBox_ComPort.Items once. Baud rates and settings are plain choices that do not depend on what is plugged in, but ports come and go with USB serial adapters. If the control starts with COM1 and COM3 and someone then connects an adapter as COM5, the list still offers only COM1 and COM3 until the control is built again. The natural moment to look again is when the user opens the list, so I hook the combo's DropDown event in the constructor, right after the first fill.

The obvious refill is to clear the items and call AddRange again. I avoid that because clearing drops the selection, and putting it back can raise comboBox_ComPort_SelectedIndexChanged, which probably writes the port to the scanner. Merely opening a list should not do that. Instead I compare the two lists: entries that are no longer available are removed, and missing ones are added. The removal loop runs backwards so that RemoveAt does not shift entries still to be checked.

The edge case that matters is a chosen port that has disappeared. With COM3 as the combo's text and AvailablePorts now giving COM1 and COM5, the old list stays COM1, COM3. The new handler keeps COM3 because it equals the current text, and appends COM5, giving COM1, COM3, COM5. If COM1 is the text instead, COM3 goes and the result is COM1, COM5. New ports land at the end unless the combo sorts itself, which I accept in exchange for leaving the selection alone.

This relies on AvailablePorts querying the system on each read rather than returning a stored array; that is probably so, but it still has to be checked. I read it once per opening so both loops work from the same snapshot. A test should pin down that a new port appears, that a vanished unselected port goes, and that the text stays put with no SelectedIndexChanged raised.

@@ -61,6 +61,8 @@
 
                 //initialize items...
                 comboBox_ComPort.Items.AddRange(RS232Scanner.AvailablePorts);
+                // Ports can come and go while the control is open, so they are read again on DropDown.
+                comboBox_ComPort.DropDown += new EventHandler(comboBox_ComPort_DropDown);
                 comboBox_BaudRate.Items.AddRange(RS232Scanner.AvailableBaudRates);
                 comboBox_Settings.Items.AddRange(RS232Scanner.AvailableSettings);
 			}
@@ -136,6 +138,26 @@
             catch { MessageBox.Show("Port Settings invalid."); }
 		}
 
+		private void comboBox_ComPort_DropDown(object sender, EventArgs e)
+		{
+            object[] ports = RS232Scanner.AvailablePorts;
+
+            // The current port stays listed even when it is no longer available, so that just
+            // opening the list does not change the selection.
+            for (int i = comboBox_ComPort.Items.Count - 1; i >= 0; i--)
+            {
+                object listed = comboBox_ComPort.Items[i];
+                if (Array.IndexOf(ports, listed) < 0 && !listed.Equals(comboBox_ComPort.Text))
+                    comboBox_ComPort.Items.RemoveAt(i);
+            }
+
+            foreach (object port in ports)
+            {
+                if (!comboBox_ComPort.Items.Contains(port))
+                    comboBox_ComPort.Items.Add(port);
+            }
+		}
+
 		private void comboBox_ComPort_SelectedIndexChanged(object sender, EventArgs e)
 		{
             try
